Loading a save into a slot should give a result that depends only on the file. Today, when the file's version predates a field, most such fields keep whatever the slot held before, and a file without an active run leaves the previous session object attached. A read that fails partway also leaves the slot half old and half new. Fields an older version lacks should come out as in a brand new slot, and a failed read should leave the slot untouched. It should also be easy to tell which version introduced each field. The save format must not change.

Read currently assigns straight into the live slot. It walks the file in write order and guards each optional field with a version check, and when a check fails it mostly does nothing. Doing nothing is harmless on a slot that has just been constructed, because the field still has its starting value. On a slot that has already been used, it means the old value survives under the new file's flags and version.

The present code already half admits this. The trinket unlocks are cleared even for files older than V33, with a comment saying that unlocks from a previous Read must not linger, and the ascension pair has an else branch that restores the defaults of a new slot. The run count goes the other way: its comment says older files keep the in-memory count. So the policy is decided field by field, and most fields simply have no decision.

A concrete case is a slot that already holds a current-version profile and is then given a V30 file. The gates for 24, 25 and 27 pass, so run count, character progress and tutorial state come from the file. The gates for 31, 34, 42, 44, 50 and 51 fail, so found memorabilia, the campaign boss, combat stats, the last run's challenges, the codex collections and achievements all stay from the previous profile. If mainCampaignBoss was 2 before, it is still 2 after. With the new code it returns to a new slot's starting value, as do the rest of those fields.

The session has the same weakness regardless of version. It is only assigned when hasActiveRun is true. Reading a V51 file whose flag is false into a slot that had a run leaves the old GameSession hanging on session next to a false flag. I want session to be null there, which is how the field starts, since its declaration has no initializer.

The second problem comes from the same in-place assignment. If a V51 file is cut off inside lastRunChallenges, the flags, progress, codex data, boss and ascension have already been overwritten by the time the reader throws, while achievements and combat stats are still the old ones. The slot is then a mix of two profiles, and readVersion already claims the new file's version because it is set first.

The obvious small fix is to add an else branch to every gate, in the way ascension does it. I don't like it, because each default would then be written twice, once in the field declaration and once in Read, and the two can drift apart. It also does nothing for the truncated file. Resetting all fields at the top of Read would fix the stale values but make the failure case worse, since a bad file would wipe a good slot.

Instead I read into a temporary SaveSlot and hand its contents over once all fields are in. The field initializers become the single source of defaults, the trinket Clear and the ascension else branch are no longer needed, and an exception during reading can only damage the temporary object. TakeStateFrom is plain assignment of the persistent fields, so once the reading is done there is nothing in the handover that consumes bytes or is likely to fail.

Since the body of Read has to move onto another instance anyway, I split it into five private sections: run, progress, codex, campaign and records. Read calls them in the order the file was written. Each one stays small, and the note about write order differing from version order now sits with the codex section, which is where the order looks surprising. No read moves relative to another, so the same bytes are consumed for every version.

I also give the version thresholds names in one list above the fields. Once absent fields have a defined meaning, the natural question is which fields a given file lacks, and with bare numbers that takes a walk through the whole method. The values are exactly the ones the gates use today. V51 gets two names, one for the ability codex and one for achievements, because they are separate fields in separate places that happen to have arrived together.

GameContentUpgrade still runs last and still receives the live slot together with the file's version. I considered passing it the temporary slot, so that a failing upgrade would leave the live one untouched too, but if the upgrade keeps a reference to the slot it is given, that reference would point at an object that is about to be thrown away. So the guarantee covers reading the fields and stops before the upgrade. The comments on the class and on Read limit the promise accordingly. The reader's position after a failure is not rewound either; that belongs to whoever owns the stream.

One consequence is object identity. Tutorial state, the codex collections and achievements are currently read into the existing objects, and the trinket set is cleared and refilled. They will now be replaced, as the character progress dictionary already is for V25 and later. Code that takes one of these objects from the slot before a Read and holds on to it would be left with the old one. That still has to be checked, though loading probably happens before anything takes such a reference.

The other thing to check is characterMetaProgress for files before V25. The comment there says, in Russian, that the data was moved here, which suggests it once lived elsewhere in the profile. If the profile loader fills that dictionary in before calling Read on an old file, the new code would discard it, and the loader would have to fill it in afterwards. For a slot that is simply constructed and then read, which I know the profile code does at least when it creates empty entries, results are the same as today.

The main maintenance risk is a future field that is read in a section but forgotten in TakeStateFrom. It would then silently never reach the live slot. I state that requirement in the method's summary and keep the assignments in the same order as the file, so the list can be compared against Write at a glance. readVersion is left out on purpose, because the temporary slot carries the current version and not the file's; Read sets it from saveVer after the handover.

Tests should fill a slot with distinctive values, read a V30 payload into it, and compare every field with the same payload read into a new slot. A second case should read a current file without a run over a slot that has one and expect a null session. A third should cut a valid payload short and check that all fields, including readVersion, are as before. A round trip at the current version should still produce identical bytes, and that holds because Write is left alone.

@@ -3,8 +3,8 @@
  * achievements and recent combat stats, and serializes it in a fixed field order. Write always
  * emits the current layout, and WriteWithVersion prefixes it with CURRENT_SAVE_FILE_VERSION. Read
  * walks the same order but reads each field only if the file's version already had it, then hands
- * the slot to GameContentUpgrade. Most fields a version lacks keep whatever the object held before
- * the Read.
+ * the slot to GameContentUpgrade. Fields a version lacks get the values of a new slot, and a Read
+ * that throws while reading the fields leaves the slot as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,22 @@
                 writer.Write(wasRead);
             }
         }
+
+        // The first save file version that contains each field. A file older than that gets the
+        // field's initial value below. The numbers describe files that already exist, so they must
+        // never change; a new field gets a new constant.
+        private const int SINCE_RUN_FLAG = 24; // hasActiveRun and runCount
+        private const int SINCE_CHARACTER_META = 25;
+        private const int SINCE_TUTORIAL_STATE = 27;
+        private const int SINCE_MEMORABILIA = 31;
+        private const int SINCE_TRINKET_UNLOCKS = 33;
+        private const int SINCE_MAIN_CAMPAIGN_BOSS = 34;
+        private const int SINCE_ASCENSION = 40; // ascension and lastAscensionAttempt
+        private const int SINCE_COMBAT_STATS = 42;
+        private const int SINCE_RUN_CHALLENGES = 44;
+        private const int SINCE_CODEX = 50; // every codex except abilities
+        private const int SINCE_ABILITY_CODEX = 51;
+        private const int SINCE_ACHIEVEMENTS = 51;
 
         public bool empty = true;
         public bool hasActiveRun;
@@ -89,14 +105,38 @@
         }
 
         /// <summary>
-        /// saveVer must be the version of the bytes being read, since it gates every optional field
-        /// below.
+        /// saveVer must be the version of the bytes being read, since it gates every optional field.
+        /// Nothing the slot held before survives: fields the version lacks get the values of a new
+        /// slot. If reading a field throws, the slot stays as it was.
         /// </summary>
         public void Read(BinaryReader reader, int saveVer)
         {
+            // Read into a new slot first, so that its initial values serve as the defaults and a
+            // broken file cannot leave this slot half overwritten.
+            var loaded = new SaveSlot();
+
+            // The sections follow the order of Write.
+            loaded.ReadRun(reader, saveVer);
+            loaded.ReadProgress(reader, saveVer);
+            loaded.ReadCodex(reader, saveVer);
+            loaded.ReadCampaign(reader, saveVer);
+            loaded.ReadRecords(reader, saveVer);
+
+            TakeStateFrom(loaded);
             readVersion = saveVer;
+
+            // Runs after every field is in place and receives the file's version. It is given this
+            // slot and not the temporary one, which is dropped here.
+            GameContentUpgrade.UpgradeContent(this, saveVer);
+        }
+
+        /// <summary>
+        /// The slot's flags, the session if one was written, and the run count.
+        /// </summary>
+        private void ReadRun(BinaryReader reader, int saveVer)
+        {
             // v24 теперь 2 флага+сохранение сессии
-            if (saveVer < 24)
+            if (saveVer < SINCE_RUN_FLAG)
             {
                 //V0-V23
                 //CurrentSessionSave0V // Пытаемся это счесть 1 сейвом
@@ -120,30 +160,38 @@
                 session.Read(reader, saveVer);
             }
 
-            // runCount exists from V24 on; older files keep the in-memory count.
-            if (saveVer >= 24) runCount = reader.ReadInt64();
-
+            // runCount arrived together with the second flag.
+            if (saveVer >= SINCE_RUN_FLAG) runCount = reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Progress kept between runs: characters, tutorial, memorabilia and trinket unlocks.
+        /// </summary>
+        private void ReadProgress(BinaryReader reader, int saveVer)
+        {
             // Перенесли сюда
-            if (saveVer >=25) characterMetaProgress = reader.ReadSerializableDict<string, PersistentProgressTracker>(saveVer);
-
-            if (saveVer >= 27) tutorialState.Read(reader, saveVer);
-
-            if (saveVer >= 31) memorabiliaFound = reader.ReadSerializableDict<string, FoundMemorabiliaList>(saveVer);
-
-            // Cleared even for files older than V33, so unlocks from a previous Read do not
-            // linger.
-            trinketUnlocks.Clear();
-            if (saveVer >= 33) 
+            if (saveVer >= SINCE_CHARACTER_META) characterMetaProgress = reader.ReadSerializableDict<string, PersistentProgressTracker>(saveVer);
+
+            if (saveVer >= SINCE_TUTORIAL_STATE) tutorialState.Read(reader, saveVer);
+
+            if (saveVer >= SINCE_MEMORABILIA) memorabiliaFound = reader.ReadSerializableDict<string, FoundMemorabiliaList>(saveVer);
+
+            if (saveVer >= SINCE_TRINKET_UNLOCKS)
             {
                 foreach (var trinket in reader.ReadSimpleArray<string>(saveVer))
                 {
                     trinketUnlocks.Add(trinket); 
                 }
             }
-            
-            // Read order follows the write order, not version order, so the V50 and V51 codex
-            // blocks come before the V34 and V40 fields.
-            if (saveVer >= 50)
+        }
+
+        /// <summary>
+        /// The codex collections. Read order follows the write order, not version order, so these
+        /// V50 and V51 blocks come before the V34 and V40 fields of ReadCampaign.
+        /// </summary>
+        private void ReadCodex(BinaryReader reader, int saveVer)
+        {
+            if (saveVer >= SINCE_CODEX)
             {
                 trinketCodex.Read(reader, saveVer);
                 enemyCodex.Read(reader, saveVer);
@@ -151,45 +199,82 @@
                 statusEffectCodex.Read(reader, saveVer);
             }
 
-            if (saveVer >= 51)
+            if (saveVer >= SINCE_ABILITY_CODEX)
             {
                 abilityCodex.Read(reader, saveVer);
             }
-
-            if (saveVer >= 34)
+        }
+
+        /// <summary>
+        /// Campaign boss, ascension levels and the challenges picked for the last run.
+        /// </summary>
+        private void ReadCampaign(BinaryReader reader, int saveVer)
+        {
+            if (saveVer >= SINCE_MAIN_CAMPAIGN_BOSS)
             {
                 mainCampaignBoss = reader.ReadInt32(); 
             }
 
-            if (saveVer >= 40)
+            if (saveVer >= SINCE_ASCENSION)
             {
                 ascension = reader.ReadInt32(); 
                 lastAscensionAttempt = reader.ReadInt32(); 
             }
-            else
-            {
-                // Files before V40 get the same defaults as a new slot.
-                ascension = -1;
-                lastAscensionAttempt = 0;
-            }
-
-            if (saveVer >= 44)
+
+            if (saveVer >= SINCE_RUN_CHALLENGES)
             {
                 lastRunChallenges = reader.ReadSimpleArray<string>(saveVer, 2048).ToList();
             }
-
-            if (saveVer >= 51)
+        }
+
+        /// <summary>
+        /// Achievements and the recent combat stats, which close the file.
+        /// </summary>
+        private void ReadRecords(BinaryReader reader, int saveVer)
+        {
+            if (saveVer >= SINCE_ACHIEVEMENTS)
             {
                 achievements.Read(reader, saveVer);
             }
 
-            if (saveVer >= 42)
+            if (saveVer >= SINCE_COMBAT_STATS)
             {
                 lastCombatStats = reader.ReadSerializableArray<CombatStats>(saveVer).ToList();
             }
-
-            // Runs after every field is in place and receives the file's version.
-            GameContentUpgrade.UpgradeContent(this, saveVer);
+        }
+
+        /// <summary>
+        /// Replaces every persistent field with the one from other, in file order. Objects are
+        /// handed over and not copied, so other must not be used afterwards. A field missing here
+        /// never reaches the slot being loaded, so each new persistent field needs a line.
+        /// readVersion is left to Read.
+        /// </summary>
+        private void TakeStateFrom(SaveSlot other)
+        {
+            empty = other.empty;
+            hasActiveRun = other.hasActiveRun;
+            // Null when the file has no active run, which also drops a session from before.
+            session = other.session;
+            runCount = other.runCount;
+
+            characterMetaProgress = other.characterMetaProgress;
+            tutorialState = other.tutorialState;
+            memorabiliaFound = other.memorabiliaFound;
+            trinketUnlocks = other.trinketUnlocks;
+
+            trinketCodex = other.trinketCodex;
+            enemyCodex = other.enemyCodex;
+            survivorCodex = other.survivorCodex;
+            statusEffectCodex = other.statusEffectCodex;
+            abilityCodex = other.abilityCodex;
+
+            mainCampaignBoss = other.mainCampaignBoss;
+            ascension = other.ascension;
+            lastAscensionAttempt = other.lastAscensionAttempt;
+            lastRunChallenges = other.lastRunChallenges;
+
+            achievements = other.achievements;
+            lastCombatStats = other.lastCombatStats;
         }
 
         public void Write(BinaryWriter writer)
